Looking up the controller of one zone takes a full rebuild of the controller map. Every call to ZoneControllers sweeps each generated zone that still lacks a controller, even when the caller (several tests, for example) wants a single zone. The map can also hand back a controller ZDO that has since been destroyed, if the destroy never came through Remove.

Wanted:
- A single-zone lookup that sweeps only that zone when nothing is cached for it.
- Neither the lookup nor the map should return a controller that no longer resolves. Such a zone should be swept again instead.

The index keeps two views of zone controllers. `Controllers` maps a zone to its controller ZDO, and `ControllerZones` maps a controller id back to its zone. Entries come in through `AddController`, which is called from the first `Walk` that learns the controller prefab and from the per-zone sweeps in `ZoneControllers`. Apart from `Sync` clearing everything and `AddController` replacing a zone's previous controller, entries leave only through `Remove`, which drops the reverse entry and then unmaps the zone if the removed id is still that zone's owner.

`ZoneControllers` is the only public way to read this data. It syncs, gives `Walk` the chance to learn `_controllerHash`, and resets `ZoneReads`. It then asks `Reconciler.GeneratedZones(zones)` for every generated zone and sweeps each one that has no cached controller, counting each sweep in `ZoneReads`. That fits the destruction and placement code, which want the whole map. It is a poor fit for a caller that wants one zone: some tests index the returned map with a single `ZoneSystem.GetZone(...)` key and still pay for the full enumeration plus a sweep of every uncovered zone.

The second weakness is staleness. Find prunes piece ids whose `ZDOMan.instance.GetZDO(id)` comes back null. The controller map has no such pruning. If a controller ZDO goes away without anyone calling `Remove`, it stays in `Controllers` forever in this session. `ZoneControllers` then skips its zone, because `Controllers.ContainsKey(zone)` is true, and hands the dead ZDO to the caller. Piece pruning and controller pruning are asymmetric, and the asymmetry leaks into results.

I want a single-zone lookup and a staleness check, and the same check should serve both. I will add a private helper that returns the cached controller of a zone, or null. If the cached ZDO's id no longer resolves through `ZDOMan.instance.GetZDO`, the helper removes the zone from `Controllers` and the id from `ControllerZones` before returning null. It removes both entries directly instead of going through the reverse map. The cached entry is by construction the zone's current owner, so there is no successor to protect.

The new public lookup, `ZoneController(Vector2s zone)`, does what `ZoneControllers` does at the start: it calls `Sync` and then `Walk` with an empty set, so the prefab can be learned. If `_controllerHash` is still 0 it returns null, just as the map would have no entry. Otherwise it asks the helper. If that yields nothing, it sweeps only that zone with `ZdoSweep.CollectZone`, feeds the results to `AddController`, and returns whatever `Controllers` now holds for the zone, or null. It takes no `ZoneSystem` argument because it never needs the generated-zone set. Sweeping a zone that was never generated simply finds nothing. It uses a fresh scratch list, so the reuse pattern inside `ZoneControllers` is not my concern here.

Should the single lookup count into `ZoneReads`? The counter's documented contract is that `ZoneControllers` resets it and it then counts that call's per-zone sweeps. The reconciler logs it next to `Count`, `ControllerCount` and `Walks`. If the lookup incremented it without a reset, the logged number would mix two different things. I leave `ZoneReads` alone in the lookup and say so in its doc comment.

`ZoneControllers` gets the staleness check as well. Before the generated-zone loop, it runs the helper over a copy of `Controllers.Keys`, so every dead controller is dropped, including any outside the generated set. The map it returns is a live reference, so pruning only generated zones would still leave dead entries visible to callers. After pruning, the existing loop naturally sweeps the now-uncovered zones, and those sweeps count in `ZoneReads`. The doc comment has to say that sweeps now include zones whose cached controller was dropped.

`Remove` and the pruning both unmap controllers, so I pull the reverse-map logic out of `Remove` into a small private helper. The "only the current owner is unmapped" comment moves with it. `Remove` keeps its exact behaviour: it drops the piece id, then forgets the controller id if it is one. It still does not call `Sync`, as today. I also mend the header comment, which names `Find` and `ZoneControllers` as the readers. It should name the new lookup and mention that dead controllers are dropped before they are handed out.

A worked example with `_controllerHash` learned: zone (3, 4) is cached with controller id U, and U has since been destroyed without `Remove`. Under the present lines, `ZoneControllers` skips (3, 4), `ZoneReads` does not count it, and the caller's `[(3, 4)]` returns the dead ZDO. Under the new lines, the pruning pass finds `GetZDO(U)` null and drops both entries. The loop then sees (3, 4) uncovered, increments `ZoneReads` to 1 and sweeps it. The caller gets the replacement controller if the sweep finds one. If it finds none, the key is absent and indexing throws instead of silently returning a destroyed object.

A second example: a test wants zone (0, 0), and ten generated zones lack controllers. Today it must call `ZoneControllers`, which performs ten zone sweeps and leaves `ZoneReads` at 10. With `ZoneController((0, 0))`, a cached and live entry is returned with no sweep at all. An uncached zone costs one `CollectZone`, and `ZoneReads` keeps whatever the last `ZoneControllers` left in it.

Edge cases to consider. If `ZoneSystem.instance` is null or has no prefab, `Walk` learns nothing, `_controllerHash` stays 0 and the lookup returns null, which matches an empty map. `AddController` keys by the ZDO's own position, so if a swept ZDO somehow lands in another zone, it is filed there and the lookup returns null for the requested zone rather than a wrong owner. If the sweep yields two controllers for one zone, `AddController` already lets the second replace the first and drops the first's reverse entry. The pruning copies the key list before iterating, because the helper mutates `Controllers`.

The behaviour changes for existing callers are that `ZoneControllers` no longer returns destroyed controllers and that `ZoneReads` also counts the resweeps of their zones. The destruction and placement code take the whole map and should only benefit. A test that deliberately destroyed a controller and then read it back from the map would now miss the key, but a stale handout is exactly what the task wants gone. Signatures, `Count`, `ControllerCount`, `Walks` and the sort order in `Find` are untouched.

A test should pin four things. First, `ZoneController` returns the same ZDO that `ZoneControllers` maps for that zone. Second, after a controller ZDO is destroyed directly in `ZDOMan` without calling `Remove`, neither path returns it, and `ZoneReads` after `ZoneControllers` includes that zone's resweep. Third, a lookup for a zone with a live cached controller leaves `ZoneReads` unchanged. Fourth, `Remove` of a replaced controller id still leaves the successor mapped.

@@ -2,8 +2,9 @@
  * Caches, per ZNet session, the ids of sign pieces carrying a location key and the zone-controller
  * ZDO of each zone. Sync clears everything whenever ZNet.instance changes. Walk sweeps all ZDOs
  * once per prefab hash, and also once for the zone-controller prefab when it is first learned.
- * Find and ZoneControllers read from this cache, and Add and Remove keep it current between
- * sweeps.
+ * Find, ZoneControllers and ZoneController read from this cache, and Add and Remove keep it
+ * current between sweeps. Cached controllers that no longer resolve to a ZDO are dropped before
+ * they are handed out, and their zone is swept again.
  */
 namespace MerchantSignposts;
 
@@ -54,12 +55,7 @@
     internal static void Remove(ZDOID id)
     {
         Pieces.Remove(id);
-        if (!ControllerZones.TryGetValue(id, out Vector2s zone)) return;
-        ControllerZones.Remove(id);
-        // Only the zone's current controller is unmapped, so removing a replaced one leaves its
-        // successor in place.
-        if (Controllers.TryGetValue(zone, out ZDO owner) && owner.m_uid == id)
-            Controllers.Remove(zone);
+        ForgetController(id);
     }
 
     /// <summary>
@@ -91,9 +87,9 @@
     }
 
     /// <summary>
-    /// ZoneReads is reset here and then counts the generated zones that still lacked a controller
-    /// and were swept individually. Until the controller prefab hash is known, the map is returned
-    /// as it stands.
+    /// ZoneReads is reset here and then counts the generated zones that still lacked a controller,
+    /// including those whose cached controller was dropped as stale, and were swept individually.
+    /// Until the controller prefab hash is known, the map is returned as it stands.
     /// </summary>
     internal static IReadOnlyDictionary<Vector2s, ZDO> ZoneControllers(ZoneSystem zones)
     {
@@ -102,6 +98,9 @@
         Walk(new HashSet<int>());
         ZoneReads = 0;
         if (_controllerHash == 0) return Controllers;
+        // Stale controllers are dropped everywhere, not only in generated zones, so the returned
+        // map never holds a destroyed ZDO.
+        foreach (Vector2s zone in new List<Vector2s>(Controllers.Keys)) CachedController(zone);
         HashSet<Vector2s> generated = Reconciler.GeneratedZones(zones);
         List<ZDO> scratch = new List<ZDO>();
         HashSet<int> hashes = new HashSet<int> { _controllerHash };
@@ -113,6 +112,25 @@
             foreach (ZDO zdo in scratch) AddController(zdo);
         }
         return Controllers;
+    }
+
+    /// <summary>
+    /// Looks up the controller of one zone without walking every generated zone. A zone with no
+    /// live cached controller is swept on its own. Null means the controller prefab is not known
+    /// yet or the zone holds no controller. ZoneReads is left alone.
+    /// </summary>
+    internal static ZDO ZoneController(Vector2s zone)
+    {
+        Sync();
+        // An empty request still gives Walk the chance to learn the controller prefab.
+        Walk(new HashSet<int>());
+        if (_controllerHash == 0) return null;
+        ZDO cached = CachedController(zone);
+        if (cached != null) return cached;
+        List<ZDO> scratch = new List<ZDO>();
+        ZdoSweep.CollectZone(zone, new HashSet<int> { _controllerHash }, scratch);
+        foreach (ZDO zdo in scratch) AddController(zdo);
+        return Controllers.TryGetValue(zone, out ZDO found) ? found : null;
     }
 
     private static void Walk(HashSet<int> needed)
@@ -157,4 +175,29 @@
         Controllers[zone] = zdo;
         ControllerZones[zdo.m_uid] = zone;
     }
+
+    /// <summary>
+    /// Drops a controller id from both maps. Only the zone's current controller is unmapped, so
+    /// forgetting a replaced one leaves its successor in place.
+    /// </summary>
+    private static void ForgetController(ZDOID id)
+    {
+        if (!ControllerZones.TryGetValue(id, out Vector2s zone)) return;
+        ControllerZones.Remove(id);
+        if (Controllers.TryGetValue(zone, out ZDO owner) && owner.m_uid == id)
+            Controllers.Remove(zone);
+    }
+
+    /// <summary>
+    /// Returns the cached controller of the zone, or null. A cached controller whose id no longer
+    /// resolves to a ZDO is dropped from both maps first, so the caller sweeps the zone again.
+    /// </summary>
+    private static ZDO CachedController(Vector2s zone)
+    {
+        if (!Controllers.TryGetValue(zone, out ZDO cached)) return null;
+        if (ZDOMan.instance.GetZDO(cached.m_uid) != null) return cached;
+        ControllerZones.Remove(cached.m_uid);
+        Controllers.Remove(zone);
+        return null;
+    }
 }
